Let an NPC event row leave its first party slot empty. Today the event camera only ever frames the party from slot 0. With the new camera active, a row that fills only later slots, or places no party at all, breaks off with a null reference while the zoom is being set up. The lowest filled slot should lead the event instead: with either camera the player turns to that party, and the new camera zooms onto it. A row without any party should simply play its messages, with no zoom and no zoom pause. Rows that fill slot 0 must behave as they do now.

The event coroutine spawns five parties from one row by calling CreateNpc five times in slot order. Only the first call keeps its result, in a local called data, and only that call passes true as the third argument. When IsNewCamera is set, the code waits half a second, sets the camera Type to ZOOM and then reads data.gameObject for Target. So slot 0 has a special role that nothing in the row itself announces.

CreateNpc returns null when the party id equals eNpcPartyTable.NULL, and the comment there says this is so that empty slots can be skipped. That promise holds for slots 1 to 4, whose results are thrown away. It does not hold for slot 0, because the camera block dereferences the result without asking whether there is one. An empty first slot is therefore accepted by the spawning code and rejected a moment later by the camera code.

Take a row whose slot 0 is NULL and whose slot 1 holds party 12 at tile (4, 7), with the new camera active. Under the present lines data is null, party 12 is created, the half second passes, Type becomes ZOOM, and data.gameObject then throws a NullReferenceException. The header comment places the fade-in and the messages after the zoom, so they never run. dunMapManager yields on this coroutine, so the map flow that waits for it probably stalls as well.

What I want is a lead party: the one in the lowest filled slot. For the same row the loop gets null for slot 0, keeps looking, and takes party 12 as lead from slot 1. The camera block then uses lead.gameObject as Target and the sequence carries on. If slot 0 is filled, the lead is exactly the party that data holds today, so the two rules agree on every row that works now with the new camera.

The smallest alternative is to wrap the camera block in a check on data and leave the rest alone. That stops the exception, but it also means that a row with party 12 in slot 1 gets no zoom at all, although there is a perfectly good party to look at. Requiring designers to fill slot 0 first is the other way out, but the five slots look interchangeable in the row, and an empty one is already a legal value. Choosing the lead by fill order gives the row the meaning one would expect from reading it.

The third argument of CreateNpc needs the same treatment as the camera. It is true for slot 0 only, and by its use it is probably what turns the player toward the new party. If the camera frames party 12 while the player faces somewhere else, the shot looks wrong. So I pass lead == null for each slot: it is true until a party has been found and false afterwards. An empty slot also receives true, but CreateNpc returns before it does anything with it. I take false to be the default that the four later calls rely on now, and that is worth confirming in the signature.

This part is visible with the old camera too. Such a row does not throw there, since the camera block is skipped, but no call that creates a party asks for the turn. With the lead rule the player turns toward party 12 in that case as well. I consider that part of the same feature, because which party leads should not depend on the camera in use.

A row with all five slots NULL is the remaining case. The lead stays null, and there is nothing sensible to zoom onto, so I add lead != null to the camera condition. That skips the half-second wait together with the settings, which is right because the wait exists only to precede the zoom. The camera stays as it was and the sequence goes straight on to the fade and the messages, so a message-only event becomes a valid row.

I put the spawning into its own private method that returns the lead, with the ids and the tiles in two parallel arrays walked by one loop. Spelling the rule out over five separate calls would repeat the same test five times inside a coroutine that already has enough steps. The loop keeps the slot order, so parties are still created in the sequence 0 to 4. EventSequence and CreateNpc keep their signatures, which means the call in dunMapManager compiles and runs unchanged. The header comment and the remark at the null return both describe the old rule, so they have to follow.

A test should pin down four rows with the new camera active: slot 0 filled along with others, where Target is the slot 0 party; only slots 1 and 3 filled, where Target is the slot 1 party and the player faces it rather than slot 3; only slot 4 filled, which checks the end of the loop; and all slots empty, where no camera setting changes and the coroutine still reaches its end. Repeating the second row with the old camera should show the player turning while the camera settings stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted NPC event in the dungeon as a Unity coroutine. It switches to event music,
- * spawns up to five NPC parties from one event table row, and, when the new camera is active,
- * zooms onto the first party and the player. It then fades in, plays a range of tutorial guide
+ * spawns up to five NPC parties from one event table row, and, when the new camera is active and
+ * the row holds at least one party, zooms onto the lead party (the one in the lowest filled slot)
+ * and the player. It then fades in, plays a range of tutorial guide
  * entries in the shared message window, fades out and waits for the music to stop. Parties are
  * built by turning figure table rows into gdCharacter records and passing them to
  * dunOpePartyFactory. Messages flow from MessageDisp through MakeStringList to GuideMessage, each
@@ -29,21 +30,18 @@
 		//---------------------------------------
 		// 敵を出す
 		//---------------------------------------
-		// プレイヤー後ろに1体出す
-		dunOpePartyNpc data = this.CreateNpc( evp.m_npcPartyId00, new bsPoint( evp.m_npcPosX00, evp.m_npcPosY00 ), true );
-		this.CreateNpc( evp.m_npcPartyId01, new bsPoint( evp.m_npcPosX01, evp.m_npcPosY01 ) );
-		this.CreateNpc( evp.m_npcPartyId02, new bsPoint( evp.m_npcPosX02, evp.m_npcPosY02 ) );
-		this.CreateNpc( evp.m_npcPartyId03, new bsPoint( evp.m_npcPosX03, evp.m_npcPosY03 ) );
-		this.CreateNpc( evp.m_npcPartyId04, new bsPoint( evp.m_npcPosX04, evp.m_npcPosY04 ) );
-
-		// Camera settings change only when IsNewCamera is set, and only after a 0.5 second pause.
-		// The first party is set as Target and the player as Target2.
-		if( bsSingleton<dunManager>.Instance.CamCtrl.IsNewCamera )
+		// lead is null when the row holds no party at all (message-only event).
+		dunOpePartyNpc lead = this.CreateEventParties( evp );
+
+		// Camera settings change only when IsNewCamera is set and there is a lead party, and only
+		// after a 0.5 second pause. The lead party is set as Target and the player as Target2.
+		// Without a party both the pause and the zoom are skipped.
+		if( bsSingleton<dunManager>.Instance.CamCtrl.IsNewCamera && lead != null )
 		{
 			// まずは少し待ってからZoomにする
 			yield return new WaitForSeconds( 0.5f );
 			bsSingleton<dunManager>.Instance.CamCtrl.Type		= dunCamCtrl.TYPE.ZOOM;
-			bsSingleton<dunManager>.Instance.CamCtrl.Target		= data.gameObject;
+			bsSingleton<dunManager>.Instance.CamCtrl.Target		= lead.gameObject;
 			bsSingleton<dunManager>.Instance.CamCtrl.Target2	= bsSingleton<dunManager>.Instance.Holder.m_player.gameObject;
 			bsSingleton<dunManager>.Instance.CamCtrl.Interporate= dunCamCtrl.INTERPORATE.SLOW;
 			bsSingleton<dunManager>.Instance.CamCtrl.Rotation	= dunCamCtrl.ROTATION.SLOW;
@@ -101,6 +99,41 @@
 	}//end MessageDisp
 
 	//=======================================
+	// イベント行のNPCパーティをまとめて作成
+	//=======================================
+	private dunOpePartyNpc CreateEventParties( Table.MvTable_NpcEventTable.Param evp )
+	{
+		int[] party_ids = new int[]
+		{
+			evp.m_npcPartyId00,
+			evp.m_npcPartyId01,
+			evp.m_npcPartyId02,
+			evp.m_npcPartyId03,
+			evp.m_npcPartyId04
+		};
+		bsPoint[] points = new bsPoint[]
+		{
+			new bsPoint( evp.m_npcPosX00, evp.m_npcPosY00 ),
+			new bsPoint( evp.m_npcPosX01, evp.m_npcPosY01 ),
+			new bsPoint( evp.m_npcPosX02, evp.m_npcPosY02 ),
+			new bsPoint( evp.m_npcPosX03, evp.m_npcPosY03 ),
+			new bsPoint( evp.m_npcPosX04, evp.m_npcPosY04 )
+		};
+
+		// The party in the lowest filled slot leads the event; only that one turns the player.
+		dunOpePartyNpc lead = null;
+		for( int i = 0; i < party_ids.Length; ++i )
+		{
+			dunOpePartyNpc party = this.CreateNpc( party_ids[ i ], points[ i ], lead == null );
+			if( lead == null )
+			{
+				lead = party;
+			}
+		}
+		return lead;
+	}
+
+	//=======================================
 	// 指定IDのNPC作成！
 	//=======================================
 	public dunOpePartyNpc CreateNpc( int npc_party_id, bsPoint point, bool is_player_lookat = false )
@@ -110,8 +143,8 @@
 		//========================
 		if( npc_party_id == Table.eNpcPartyTable.NULL )
 		{
-			// Returning null lets empty slots be skipped; EventSequence ignores the result for
-			// slots 1 to 4.
+			// Returning null lets empty slots be skipped; CreateEventParties then tries the next
+			// slot for the lead party.
 			return null;
 		}
 
